Tab state on the workspace base class is only partly bindable. IsActive, ActionElementProvider, CompleteDisplayName, ViewModeId, KeyMenu, ViewNameKey and AlwaysOpenInNewTab change silently, so a tab header or ribbon bound to one of them keeps showing the old value, while neighbours such as DisplayName do notify. Each of these seven should announce real changes, and stay quiet when the same value is assigned again. Listeners should also find a public name constant for every notifying property, as they already do for the three change flags. Values, defaults, the activation message and the notifications raised today must stay as they are.

The workspace carries the state that a tab shows, and that state reaches the screen through property change notifications. Some setters already do their part: TabIndex, ToolTipViewModel, DisplayName, DisplayImage and AlwaysVisible each store the value and call RaisePropertyChanged. Others store the value and say nothing. A binding cannot tell the difference; it reads the first value and then waits for a signal that never comes.

The silent group is easy to pick out. ActionElementProvider, CompleteDisplayName, ViewModeId, KeyMenu and ViewNameKey are auto-properties under a comment that openly says they raise nothing. AlwaysOpenInNewTab has a backing field, but its setter only assigns. The IsActive setter sends a message on activation and runs the OnIsActiveChanged hook, yet it never tells the binding system that IsActive itself has moved.

CompleteDisplayName is the most awkward of them, because it is derived from two properties that do notify. Suppose DisplayImage is "Order" and DisplayName goes from "Basket" to "Search". At present CompleteDisplayName changes from "Order Basket" to "Order Search", but the only notification is for DisplayName. Text bound to DisplayName updates, while text bound to CompleteDisplayName still reads "Order Basket". The comment in the DisplayImage setter even records this gap.

With the new setters, the same assignment raises CompleteDisplayName first and DisplayName second. The order follows from the existing code: displayname is stored, the combined text is rebuilt, and only then does the setter raise its own name. A listener that reacts to the first signal therefore already reads "Search" from DisplayName, so it never sees a half-updated pair.

I could have had the DisplayName and DisplayImage setters raise the second name themselves and left CompleteDisplayName as it was. That would miss the other way in: CompleteDisplayName has a public setter, so a subclass or caller can assign it directly. Putting the notification in its own setter covers all three routes, and neither of the two other setters has to know who else may be listening.

The next question is whether to raise on every assignment or only on a difference. Both habits exist here: DisplayName raises every time, while IsContentChanged returns early when the value is equal. For the properties that are silent today I take the second habit. Nobody can depend on a repeated signal that does not exist yet, and equal assignments are likely in the combined name. If DisplayName is set to "Search" twice, the second call recomputes "Order Search", finds it equal and stays quiet, while DisplayName raises again just as it does now.

The setters that already notify keep their rule. It would be tidy to give TabIndex or ToolTipViewModel the same equality check, but some view may lean on a repeated signal to refresh itself, and suppressing it would be a change of behaviour that nobody asked for. All that changes in those setters is that they pass a constant in place of a literal, and each constant holds exactly the same text.

For IsActive the position matters. I put the notification straight after the OnIsActiveChanged call, as the last step. It then runs exactly when the hook runs, and the activation message and the subclass hook complete in the order they have now before any new listener is woken. A binding that reacts to the signal sees a workspace that has finished its own switch. Raising before the message would work as well, but it would put foreign code ahead of steps that have always come first.

The main window assigns IsActive from a comparison with the selected tab, so this signal comes from ordinary tab switching. It also reads AlwaysOpenInNewTab when it decides whether to look for an already open workspace. Neither use is disturbed: the property types, accessors and stored values are unchanged, and the main window simply gets the same answers as before.

The defaults need a little care when auto-properties become explicit ones. The five new fields have no initialiser, so they start as null, just as the hidden storage does today. In particular CompleteDisplayName is still null until something sets it, or sets DisplayName or DisplayImage. I do not compute an initial value, even though it is tempting, because a caller may be checking for the empty state.

There are also the names. Public constants exist only for the three change flags, and their setters still spell the strings out. A handler that wants to react to KeyMenu would have to repeat the text, and a typing mistake there fails without a sound. I extend the constants to every property that notifies and let all the setters use them, including those three, so the name a listener compares with and the name that is raised come from one place. Expression-based raising would be an alternative, but the string form is what the class uses throughout.

Two risks deserve a check across the subclasses. A subclass may already declare a constant with one of the new names; that would still compile, but with a warning about hiding, and it probably wants removing there. More important, a subclass may listen to its own PropertyChanged and treat any name as an edit that sets IsContentChanged. Such a handler would now also hear IsActive on a tab switch. I think a blanket handler like that is unlikely, but it still has to be looked for.

Comparisons are simple for all seven. Strings compare by content, so assigning an equal but separate string to ViewModeId counts as no change. The provider is most likely compared by reference, which is what a binding cares about: swapping the provider object notifies, while clearing the contents of the same object does not, and that second case belongs to the provider itself. Assigning null over a value counts as a change and is announced.

A test can use a small concrete subclass that records the names from PropertyChanged. It should assert that each of the seven properties raises its own name once for a new value and nothing for a repeat, that DisplayName and DisplayImage each yield CompleteDisplayName followed by their own name, and that setting DisplayName twice to the same text raises DisplayName twice but CompleteDisplayName once. For IsActive it should switch on and then off, expect one notification each way, and confirm that the hook has already run when the notification arrives. It should also compare every constant with the property it names.

@@ -27,9 +27,22 @@
         #region Fields
 
         /// <summary>
-        /// These constants match the strings that the corresponding setters pass to
-        /// RaisePropertyChanged.
-        /// </summary>
+        /// Names that the property setters pass to RaisePropertyChanged. Listeners can compare
+        /// against them instead of repeating the strings.
+        /// </summary>
+        public const string IsActivePropertyName = "IsActive";
+        public const string IsInLoadingPropertyName = "IsInLoading";
+        public const string ActionElementProviderPropertyName = "ActionElementProvider";
+        public const string CompleteDisplayNamePropertyName = "CompleteDisplayName";
+        public const string ViewModeIdPropertyName = "ViewModeId";
+        public const string KeyMenuPropertyName = "KeyMenu";
+        public const string ViewNameKeyPropertyName = "ViewNameKey";
+        public const string ToolTipViewModelPropertyName = "ToolTipViewModel";
+        public const string DisplayNamePropertyName = "DisplayName";
+        public const string DisplayImagePropertyName = "DisplayImage";
+        public const string TabIndexPropertyName = "TabIndex";
+        public const string AlwaysVisiblePropertyName = "AlwaysVisible";
+        public const string AlwaysOpenInNewTabPropertyName = "AlwaysOpenInNewTab";
         public const string IsContentChangedPropertyName = "IsContentChanged";
         public const string IsContinueEditingPropertyName = "IsContinueEditing";
         public const string IsSubContentChangedPropertyName = "IsSubContentChanged";
@@ -43,6 +56,11 @@
         RelayCommand<MouseButtonEventArgs> mouseDownCommand;
 
         string displayname;
+        string completeDisplayName;
+        string viewModeId;
+        string keyMenu;
+        string viewNameKey;
+        ActionElementProviderBase actionElementProvider;
         TabToolTipViewModel toolTipVM;
         /// <summary>
         /// Starts at -1 until a TabIndex is assigned.
@@ -408,6 +426,9 @@
                     }
 
                     this.OnIsActiveChanged();
+
+                    // Raised last, so listeners see the workspace after the hook has run.
+                    this.RaisePropertyChanged(IsActivePropertyName);
                 }
             }
         }
@@ -419,22 +440,92 @@
             {
                 // Raises a notification on every set, even when the value is unchanged.
                 isInLoading = value;
-                this.RaisePropertyChanged("IsInLoading");
-            }
-        }
-
-        /// <summary>
-        /// These auto-properties raise no change notification.
-        /// </summary>
-        public ActionElementProviderBase ActionElementProvider { get; set; }
-
-        public string CompleteDisplayName { get; set; }
-
-        public string ViewModeId { get; set; }
-
-        public string KeyMenu { get; set; }
-
-        public string ViewNameKey { get; set; }
+                this.RaisePropertyChanged(IsInLoadingPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises only when another provider is assigned; changes inside the provider are not
+        /// announced here.
+        /// </summary>
+        public ActionElementProviderBase ActionElementProvider
+        {
+            get { return this.actionElementProvider; }
+            set
+            {
+                if (this.actionElementProvider == value)
+                {
+                    return;
+                }
+
+                this.actionElementProvider = value;
+                this.RaisePropertyChanged(ActionElementProviderPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilt by the DisplayName and DisplayImage setters. A value assigned directly stays
+        /// until one of them is set again. Raises only when the text differs.
+        /// </summary>
+        public string CompleteDisplayName
+        {
+            get { return this.completeDisplayName; }
+            set
+            {
+                if (this.completeDisplayName == value)
+                {
+                    return;
+                }
+
+                this.completeDisplayName = value;
+                this.RaisePropertyChanged(CompleteDisplayNamePropertyName);
+            }
+        }
+
+        public string ViewModeId
+        {
+            get { return this.viewModeId; }
+            set
+            {
+                if (this.viewModeId == value)
+                {
+                    return;
+                }
+
+                this.viewModeId = value;
+                this.RaisePropertyChanged(ViewModeIdPropertyName);
+            }
+        }
+
+        public string KeyMenu
+        {
+            get { return this.keyMenu; }
+            set
+            {
+                if (this.keyMenu == value)
+                {
+                    return;
+                }
+
+                this.keyMenu = value;
+                this.RaisePropertyChanged(KeyMenuPropertyName);
+            }
+        }
+
+        public string ViewNameKey
+        {
+            get { return this.viewNameKey; }
+            set
+            {
+                if (this.viewNameKey == value)
+                {
+                    return;
+                }
+
+                this.viewNameKey = value;
+                this.RaisePropertyChanged(ViewNameKeyPropertyName);
+            }
+        }
         
         public TabToolTipViewModel ToolTipViewModel
         {
@@ -442,7 +533,7 @@
             set
             {
                 this.toolTipVM = value;
-                this.RaisePropertyChanged("ToolTipViewModel");
+                this.RaisePropertyChanged(ToolTipViewModelPropertyName);
             }
         }
 
@@ -458,21 +549,21 @@
                 displayname = value;
                 this.CompleteDisplayName = DisplayImage + " " + DisplayName; 
                 
-                this.RaisePropertyChanged("DisplayName");
+                this.RaisePropertyChanged(DisplayNamePropertyName);
             }
         }
 
         public string DisplayImage
         {
             get { return displayImage; }
-            // Rebuilds CompleteDisplayName the same way as DisplayName does; CompleteDisplayName
-            // itself raises no notification.
+            // Rebuilds CompleteDisplayName the same way as DisplayName does; if the text differs,
+            // CompleteDisplayName raises its own notification before this one.
             set
             {
                 displayImage = value;
                 this.CompleteDisplayName = DisplayImage + " " + DisplayName;
 
-                this.RaisePropertyChanged("DisplayImage");
+                this.RaisePropertyChanged(DisplayImagePropertyName);
             }
         }
 
@@ -483,7 +574,7 @@
             set
             {
                 tabIndex = value;
-                this.RaisePropertyChanged("TabIndex");
+                this.RaisePropertyChanged(TabIndexPropertyName);
             }
         }
 
@@ -500,7 +591,7 @@
             {
                 this.alwaysVisible = value;
 
-                this.RaisePropertyChanged("AlwaysVisible");
+                this.RaisePropertyChanged(AlwaysVisiblePropertyName);
             }
         }
 
@@ -517,7 +608,7 @@
                 }
 
                 this.isContentChanged = value;
-                this.RaisePropertyChanged("IsContentChanged");
+                this.RaisePropertyChanged(IsContentChangedPropertyName);
             }
         }
 
@@ -532,7 +623,7 @@
                 }
 
                 this.isContinueEditing = value;
-                this.RaisePropertyChanged("IsContinueEditing");
+                this.RaisePropertyChanged(IsContinueEditingPropertyName);
             }
         }
 
@@ -547,19 +638,25 @@
                 }
 
                 this.isSubContentChanged = value;
-                this.RaisePropertyChanged("IsSubContentChanged");
-            }
-        }
-
-        /// <summary>
-        /// Plain flag that defaults to true and raises no notification.
+                this.RaisePropertyChanged(IsSubContentChangedPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Flag that defaults to true and raises only when the value differs.
         /// </summary>
         public bool AlwaysOpenInNewTab
         {
             get { return this.alwaysOpenNewTab; }
-            set 
-            { 
-                this.alwaysOpenNewTab = value; 
+            set
+            {
+                if (this.alwaysOpenNewTab == value)
+                {
+                    return;
+                }
+
+                this.alwaysOpenNewTab = value;
+                this.RaisePropertyChanged(AlwaysOpenInNewTabPropertyName);
             }
         }
 
